When an effect ink uses both shadows, the second shadow is drawn in full beneath the first one. It can be cut by the main ink but never by the first shadow, so a semi-transparent first shadow lets the second show through and the overlap looks muddy. Callers should be able to ask for the overlap to be removed. Existing effects must look the same unless they ask for it.

Create inserts the first shadow at index 0 and then the second shadow at index 0, so the second ends up at the bottom. Each call to CreateShadowPath receives mainPath.Data and one flag, ShouldClipShadowByMain or ShouldClipSecondShadowByMain, so the main shape is the only thing a shadow can be cut by. The two shadows know nothing of each other. With an opaque first shadow that is harmless, because the overlap is hidden, but with a translucent fill the second colour bleeds through wherever the shadows overlap.

I want a third boolean next to the existing two, false by default, that cuts the second shadow by the first. The first shadow's Data has to outlive its own if block for this, so I hold it in a local that stays null when there is no first shadow. The cut itself is a Geometry.Combine with GeometryCombineMode.Exclude, applied to the second path's Data before it is inserted. I could instead pass a merged clip shape of main plus first shadow into CreateShadowPath, but that would tie the new option to the main clip flag. Cutting afterwards keeps the flags independent and leaves both CreateShadowPath calls with the arguments they have now.

Take a square outline covering 0 to 10 on both axes, no widening, a first shadow offset of (2,2) and a second of (4,4), with both main clip flags off. The first shadow covers 2 to 12 and the second 4 to 14. Today the second path keeps its full area of 100, of which the 4 to 12 square, area 64, lies under the first shadow. With the option on, only the L-shaped remainder of area 36 is left. With the option off, the second path still has area 100.

The cut uses the first shadow as it is finally shaped, including any cut by the main ink. If ShouldClipShadowByMain is on and ShouldClipSecondShadowByMain is off, the first shadow has a hole where the main ink sits, so the second shadow survives inside that hole: in the same example, the square from 4 to 10. That follows what the first shadow really fills, and a caller who wants that part gone as well can turn on the second main flag. If both shadows share the same shape, the second becomes empty but still stays in the list, so the path count and order do not change. The cut follows the geometry and not the stroke thickness, so a stroked second shadow will also be stroked along the new edge.

A test should pin the example above with the option on and off, using the area of the second path's Data, and check that the first shadow is untouched. It should also cover the option being on with no first shadow, where the second must come out whole, and the mixed case where only the first shadow is cut by the main ink. The opening comment mentions cutting by the main shape only, so it should mention the new cut too.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF paths for an effect ink. The union of all ink outlines becomes the main path, and
  * up to two shadow paths are derived from the same outline. Each path may be widened and shifted
- * right or down by its Offset, and each shadow may be cut by the final main shape. Shadows are
+ * right or down by its Offset, and each shadow may be cut by the final main shape. The second
+ * shadow may also be cut by the final shape of the first one. Shadows are
  * inserted at the front of the list, so they render beneath the main path. Create also returns a
  * container rectangle sized from the unshifted outline and adjusted by ContainerOffset and
  * ContainerExpandSize, and GetLocationOffset computes a matching position shift from the same
@@ -46,6 +47,11 @@
         public bool ShouldClipSecondShadowByMain { get; set; } = false;
 
         /// <summary>
+        /// 第二阴影是否需要被第一阴影裁剪，没有第一阴影时不生效
+        /// </summary>
+        public bool ShouldClipSecondShadowByShadow { get; set; } = false;
+
+        /// <summary>
         /// 容器偏移量
         /// </summary>
         public Vector ContainerOffset { get; set; } = new Vector(0, 0);
@@ -115,18 +121,31 @@
                 pathList.Add(mainPath);
             }
 
+            // Stays null when there is no first shadow, so the second one is then left whole.
+            Geometry shadowGeometry = null;
             if (ShadowPathEffectProperty != null)
             {
+                var shadowPath = CreateShadowPath(inksList, ShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipShadowByMain);
+                shadowGeometry = shadowPath.Data;
+
                 // Inserting at index 0 places the shadow before the main path, so the shadow is
                 // drawn underneath it.
-                pathList.Insert(0, CreateShadowPath(inksList, ShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipShadowByMain));
+                pathList.Insert(0, shadowPath);
             }
             
             if (SecondShadowPathEffectProperty != null)
             {
+                var secondShadowPath = CreateShadowPath(inksList, SecondShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipSecondShadowByMain);
+                if (ShouldClipSecondShadowByShadow && shadowGeometry != null)
+                {
+                    // The first shadow is used in its final shape, so an area already cut out of
+                    // it by the main ink is not removed from the second shadow here.
+                    secondShadowPath.Data = Geometry.Combine(secondShadowPath.Data, shadowGeometry, GeometryCombineMode.Exclude, Transform.Identity);
+                }
+
                 // The second shadow is inserted after the first, so the final order is second
                 // shadow, shadow, main path, from bottom to top.
-                pathList.Insert(0, CreateShadowPath(inksList, SecondShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipSecondShadowByMain));
+                pathList.Insert(0, secondShadowPath);
             }
 
             // The bounds always have a value here, so the rectangle starts at (0,0) with the
